RelayCommand.RaiseCanExecuteChanged only works when it is called on the UI thread. If a view model calls it from a worker thread, no bound button or menu item re-asks CanExecute, so a button stays disabled (or enabled) until the user happens to click or type something. That can happen in work pushed onto the thread pool or after an await that does not come back to the UI thread. A call from any thread should make the UI re-evaluate its commands, and the call must not block the caller. When no WPF application is running, such as in tests, the method should still work.

Today RaiseCanExecuteChanged is a single line that forwards to CommandManager.InvalidateRequerySuggested. CanExecuteChanged does not keep its own handler list. It adds and removes handlers on CommandManager.RequerySuggested, so the command relies completely on WPF's requery mechanism to tell bound controls that CanExecute may have changed.

The weak point is threading. WPF keeps the CommandManager instance per thread. Controls subscribe to RequerySuggested on the UI thread, so their handlers belong to the UI thread's manager. InvalidateRequerySuggested schedules the requery through the dispatcher of the calling thread. Called on a worker thread, it reaches a manager with no subscribers and a dispatcher that never runs. Nothing happens and nothing is reported. The controller builds commands from async lambdas, so a RaiseCanExecuteChanged call from inside a Task.Run body, after ConfigureAwait(false), or from a timer callback is a realistic path, and it probably exists or will soon.

For example, take an async command whose lambda sets a busy flag. A background step clears the flag and then calls RaiseCanExecuteChanged. Today the button bound to that command stays greyed out until the next mouse or keyboard event, because that event makes the UI thread's CommandManager requery by itself. After the change, the call sees that Application.Current.Dispatcher does not have access from the current thread and queues InvalidateRequerySuggested there with BeginInvoke. The UI thread then requeries on its next dispatcher pass and the button updates without user input. A call made on the UI thread still reaches InvalidateRequerySuggested directly, just as before.

Another option is to stop using CommandManager and have RelayCommand raise its own CanExecuteChanged event, invoked on whatever thread calls it. That would change when bound controls requery, because they would lose the automatic re-ask on input events that the header comment promises and that the view models probably count on. It would also just move the threading problem to the event handlers. Marshalling only the invalidation keeps the existing design and fixes the one path that is broken. I use BeginInvoke and not Invoke so that a worker thread never blocks waiting for the UI thread. Invoke could deadlock if the UI thread is waiting on that worker.

There are three edge cases. Application.Current can be null in unit tests or when the view models run without a WPF application, so the method then calls InvalidateRequerySuggested directly, as it does today. Calling the method from a worker thread in that situation is no worse than now. If the dispatcher has started shutting down, queuing work is pointless, so the call returns without doing anything. Queuing also means the requery is no longer immediate for calls from other threads, so the header comment claiming RaiseCanExecuteChanged forces the re-ask "at once" needs to be corrected to describe the UI-thread case and the queued case.

The change needs Dispatcher and DispatcherPriority, so System.Windows.Threading becomes an import. System.Windows is already imported but so far unused, and now supplies Application. The public surface stays the same: RaiseCanExecuteChanged keeps its name and void return, and the constructor, CanExecute, Execute and the CanExecuteChanged accessors are left alone. The new RelayCommand(...) calls in the controller compile unchanged. ModelBase is not touched. WPF already marshals PropertyChanged for scalar bindings, so SetProperty needs no similar treatment.

A test should pin down a few things. With no Application running, the method must not throw on any thread. With a dispatcher running, a call from a thread-pool thread must eventually fire a RequerySuggested handler that was subscribed on the dispatcher thread. Today that handler never fires. A call made on the dispatcher thread should still fire the handler, as it does now.

@@ -2,13 +2,15 @@
  * Gives view models two WPF helpers: an abstract base whose SetProperty raises PropertyChanged
  * only when a value really changes, and an ICommand that forwards to delegates. RelayCommand ties
  * CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-asks CanExecute on its own input
- * events, and RaiseCanExecuteChanged forces that re-ask at once.
+ * events, and RaiseCanExecuteChanged forces that re-ask: at once on the UI thread, or queued to
+ * the UI dispatcher when it is called from any other thread.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace XMLBHYT
 {
@@ -57,6 +59,24 @@
         public bool CanExecute(object parameter) => _canExecute == null || _canExecute(parameter);
         public void Execute(object parameter) => _execute(parameter);
 
-        public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+        /// <summary>
+        /// Asks WPF to re-query CanExecute. CommandManager keeps its state per thread, so calling
+        /// InvalidateRequerySuggested on a worker thread reaches no bound control; such calls are
+        /// queued to the UI dispatcher without blocking the caller.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CommandManager.InvalidateRequerySuggested));
+        }
     }
 }
